A unit class can take its units from another class through RefUnitClassName, but the result depends on the order in which the classes are listed. If the referenced class itself refers to a third one and is listed later, the first class is left with the wrong units, or none, and nothing is reported. A class that refers to itself silently loses its units too.

References should give the same units in any listing order. A circular reference should be rejected as a configuration error that names the classes involved. Catalogues without chained or circular references must load as they do today.

RefreshDependencies is where a class with a RefUnitClassName receives its units. For each such class it checks that the referenced name exists, fetches that class as refUc, clears the units the class already has and then goes over refUc.Units to fill it again. All of this happens in one loop over UnitClasses, in whatever order that collection yields the classes. The copy is therefore only as good as the state refUc is in at that moment.

For a single step that is enough, because a class without a reference of its own never changes in this pass. The trouble starts when the referenced class is itself a referring class. If it comes later in the collection, its units are not yet filled when they are read, and nobody returns to the first class once they are. The outcome depends on listing order, and no exception marks the difference.

Take three classes listed as A, B, C, where A refers to B, B refers to C, and only C loads units of its own, say two. Under the present loop A is visited first. It is cleared and then filled from B, which holds nothing yet, so A ends with no units. B is visited next and receives two from C. The final counts are zero for A, two for B and two for C.

List the same classes as C, B, A and the present loop gets it right, with two units in each. The content is identical and only the order differs, which is what makes this awkward for whoever maintains the catalogue. If B happens to list units of its own, the result is worse than an empty class: A keeps copies of units that B itself discards a moment later.

A class that names itself is a second silent case. There refUc and unitClass are the same object, so Units.Clear() empties the very list that the following foreach is about to read. A class that loads three units ends with none. Two classes that refer to each other are no better off, since whichever comes first takes what the other has loaded and then hands copies of it back. Neither arrangement has a sensible meaning, so I want both rejected.

I could simply document that a referenced class has to be listed first. That leaves the failure silent, though, and puts the burden on the person writing the XML. Repeating the loop until nothing changes is another option, but it clones the same units several times and needs a limit to stop on a circle. Putting the classes in reference order once and copying once is simpler, and a circle shows up naturally while the order is being worked out.

So the copy loop goes over the result of GetUnitClassesInReferenceOrder instead of UnitClasses. That method starts from each class in collection order, asks GetPendingReferenceChain for the references that still have to be placed, and appends the chain from its far end. A referenced class is always ahead of the classes that use it, so refUc is complete whenever it is read. For A, B, C above the order becomes C, B, A, and all three classes end with two units.

GetPendingReferenceChain follows RefUnitClassName with a plain loop. It stops at a class that has no reference or whose key is already ordered. If it meets a key that is already in the chain it is walking, the references form a circle and it throws. I prefer the loop to recursion because the list of keys walked so far is exactly what the error message needs, and no state has to be passed down through calls.

The message should help to repair the catalogue, so it shows the circle itself and not the route leading into it. If D refers to A, A to B and B back to A, the walk from D collects D, A, B and then meets A again. Dropping the keys ahead of the first A and adding A at the end gives 'A -> B -> A'. A class that names itself gives 'A -> A'.

The check for unknown names stays in RefreshDependencies, in its own loop ahead of the ordering. That keeps its text and the class it reports first as they are, because it still goes through UnitClasses in order. It also passes through ReflectionLib.GetMethodFullName, which probably puts the calling method's name into the text, so moving the check into a helper might alter the message. With every name checked beforehand, the walk can index UnitClasses safely.

Splitting the loop has a small side effect that I welcome: an unknown name or a circle is found before any class has its units cleared. Today an unknown name in the third class is only noticed after the first two may already have been refilled. When a catalogue contains both faults, the unknown name is the one reported.

I track progress by UnitClassName.Key and not by comparing UnitClass objects, since I do not want to depend on how that type defines equality. The collection is looked up by key as well, so keys are probably unique within it. A linear search in a list of strings is adequate, because this work accompanies a load and a unit catalogue is probably small. Without chains or circles the copies come from the same unchanged classes as before, so those catalogues end up with the same units.

The stricter part is the circular case, which no longer gets through RefreshDependencies. Much of the program reaches its units through UnitSystem.UnitSys, so a circle in the XML it loads would probably surface on first access. I consider that right for a broken catalogue, but the XML still has to be checked for a class that refers to itself or back to an earlier one. The comments on RefreshDependencies and in FromXml should state the rule too.

A test should load the A, B, C chain in several listing orders and expect the same unit signs in all three classes each time. It should also pin that a class naming itself and a pair naming each other raise UnitSystemException with the circle in the text, that a route leading into a circle is left out of it, and that an unknown name is still reported as before. A class referring directly to one without a reference should get the same units wherever it is listed.

@@ -2,6 +2,7 @@
  * Holds one shared catalogue of unit classes and unit groups. The UnitSys property builds it once
  * from an embedded XML resource. Loading deserializes both collections and then calls
  * RefreshDependencies, which copies referenced units into classes and attaches classes to groups.
+ * Class references may be chained and listed in any order, but must not form a circle.
  * Lookups go by group, class and sign names, or by a setting string of the form group|sign or
  * group|class|sign that SplitUnitSettingString parses. Currency units keep one base factor per
  * year, and setting CurrencyYear loads that year's factors and notifies listeners. Change events
@@ -9,6 +10,7 @@
  * can be saved to and restored from an INI section.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Reflection;
@@ -465,12 +467,16 @@
 
         /// <summary>
         /// Must run after both collections are loaded, as FromXml does. Pass one gives each class
-        /// that has a RefUnitClassName shallow clones of the referenced class's units. Pass two
-        /// attaches classes to each group. Pass three rewires every class's Changed event to
-        /// unitClass_Changed. Any name that is not found throws UnitSystemException.
+        /// that has a RefUnitClassName shallow clones of the referenced class's units. The
+        /// referenced class may have a RefUnitClassName itself, and the order of the classes in
+        /// UnitClasses does not matter. Pass two attaches classes to each group. Pass three
+        /// rewires every class's Changed event to unitClass_Changed. Any name that is not found
+        /// throws UnitSystemException, and so do class references that form a circle.
         /// </summary>
         public void RefreshDependencies()
         {
+            // Check all references first, so that a wrong name is reported before the units of
+            // any class are replaced.
             foreach (UnitClass unitClass in UnitClasses)
             {
                 if (unitClass.RefUnitClassName.Length > 0)
@@ -479,6 +485,14 @@
                     {
                         throw new UnitSystemException(ReflectionLib.GetMethodFullName(1, "UnitSystem configuration error: Cannot find RefUnitClassName={0} for UnitClassName={1}.",
                             unitClass.RefUnitClassName, unitClass.UnitClassName)); }
+                }
+            }
+            foreach (UnitClass unitClass in GetUnitClassesInReferenceOrder())
+            {
+                if (unitClass.RefUnitClassName.Length > 0)
+                {
+                    // refUc comes earlier in the reference order, so its own units are final
+                    // here, even if they are copied from yet another class.
                     UnitClass refUc = UnitClasses[unitClass.RefUnitClassName];
                     // Clearing first makes the referenced units replace, rather than add to,
                     // whatever this class loaded from XML.
@@ -530,6 +544,58 @@
                 unitClass.ClearChangedEvent();
                 unitClass.Changed += new UnitClassChangedEventHandler(unitClass_Changed);
             }
+        }
+
+        /// <summary>
+        /// Returns the classes of UnitClasses with each referenced class ahead of the classes that
+        /// refer to it. For example, if A refers to B and B refers to C, the result is C, B, A,
+        /// whatever their order in UnitClasses. All RefUnitClassName values must exist.
+        /// </summary>
+        private List<UnitClass> GetUnitClassesInReferenceOrder()
+        {
+            List<UnitClass> orderedClasses = new List<UnitClass>();
+            List<string> orderedKeys = new List<string>();
+            foreach (UnitClass unitClass in UnitClasses)
+            {
+                List<UnitClass> chain = GetPendingReferenceChain(unitClass, orderedKeys);
+                // The chain runs from the referring to the referenced class, so it is appended
+                // from its far end.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    orderedClasses.Add(chain[i]);
+                    orderedKeys.Add(chain[i].UnitClassName.Key);
+                }
+            }
+            return orderedClasses;
+        }
+
+        /// <summary>
+        /// Follows RefUnitClassName from the given class and returns the classes passed on the way,
+        /// starting with the class itself. It stops at a class without a reference or at one listed
+        /// in orderedKeys, so the result is empty if the given class is already ordered. Throws
+        /// UnitSystemException if the references lead back to a class of the same chain.
+        /// </summary>
+        private List<UnitClass> GetPendingReferenceChain(UnitClass unitClass, List<string> orderedKeys)
+        {
+            List<UnitClass> chain = new List<UnitClass>();
+            List<string> chainKeys = new List<string>();
+            UnitClass current = unitClass;
+            while ((current != null) && !orderedKeys.Contains(current.UnitClassName.Key))
+            {
+                string key = current.UnitClassName.Key;
+                if (chainKeys.Contains(key))
+                {
+                    // Show only the circle itself, not the classes that lead into it.
+                    chainKeys.RemoveRange(0, chainKeys.IndexOf(key));
+                    chainKeys.Add(key);
+                    throw new UnitSystemException(ReflectionLib.GetMethodFullName(1, "UnitSystem configuration error: Circular RefUnitClassName reference '{0}'.",
+                        String.Join(" -> ", chainKeys.ToArray())));
+                }
+                chain.Add(current);
+                chainKeys.Add(key);
+                current = (current.RefUnitClassName.Length > 0) ? UnitClasses[current.RefUnitClassName] : null;
+            }
+            return chain;
         }
         # endregion
 
@@ -651,7 +717,8 @@
             {
                 XmlLib.InitObjectFromXmlElement(this, xElement);
                 // Classes are read before groups, and both before RefreshDependencies, which
-                // resolves group and reference names against the loaded classes.
+                // resolves group and reference names against the loaded classes. The order of the
+                // classes within the XML is free, but a circular class reference fails the load.
                 UnitClasses.FromXml(XmlLib.GetChildElement(xElement, "UnitClasses"), "UnitClass");
                 UnitGroups.FromXml(XmlLib.GetChildElement(xElement, "UnitGroups"), "UnitGroup");
                 RefreshDependencies(); //Must call this to establish UnitGroup<->UnitClass dependencies
